Every tap on a UI button in the generated scenes takes a slower route than it needs to. The listener attached to each button looks up the button's transform and casts it on every click. Most handlers, such as Shower, Towel, the cleaning items, Home, Next, Capture and Replay, then ignore that transform. The same per-event work happens on the Sound and Music toggles. In tap-heavy scenes like washing, this runs on every interaction.

Clicks should do only the work the handler needs. Every handler must still fire for the same button, with the same argument it receives today.

Every button in these scenes except the sub-grid button prefab goes through `Btn`. It adds a `Button` to the image and registers a listener, `() => onClick ((RectTransform)image.transform)`. That listener is a closure over both `image` and `onClick`. Each click reads the `transform` property, casts the result to `RectTransform`, and calls the handler with it. `Toggle` does the same for `onValueChanged`: each change reads and casts `image.transform` inside `on => onValueChanged (...)`. The transform of an image never changes after it is built, so this per-event lookup and cast repeats the same result every time.

The larger waste is in the handlers that never use that argument. Nearly every scene wraps its handler as `_ => scene.OnClickSomething ()`. This covers Princess1 to Princess3, Shower, Towel, all seven cleaning items, Home and Next in washing and makeup, the ten makeup main-grid buttons, and Next, Capture, Replay and Home in dressing. For these, a click runs the `Btn` closure. That closure fetches and casts the transform and calls the user lambda, and the lambda throws the transform away before calling the scene method. So two delegate hops and a property read with a checked cast happen purely to produce a value nobody reads. The washing scene is built around repeated taps, so this is the path users hit most.

I split the two cases. The existing `Btn` overload with `Action<RectTransform>` stays for handlers that do want the transform. These include `OnClickPimple`, the main-menu handlers and the dressing main-grid buttons. It now resolves `(RectTransform)image.transform` once at build time into a local. The listener closes over that local and passes it straight through. `Toggle` gets the same treatment.

A second `Btn` overload takes a plain `Action`, for handlers that need no transform. Its listener is `onClick.Invoke`, a method-group conversion of the handler's own invoke method. That means no closure over the image is kept, the transform is never touched on a click, and no wrapper sits between the button's event and the handler. I use `onClick.Invoke` rather than passing `onClick` itself. A method group converts to whatever parameterless delegate type the button's click event declares for `AddListener`. `Path` already hands an `Action` to `DOTweenPath`'s `onComplete.AddListener`, so `onClick` probably accepts an `Action` too, but that still has to be checked; the method-group form compiles either way.

The call sites that discard the transform switch from `_ => scene.X ()` to `() => scene.X ()`, so overload resolution picks the new overload. I keep lambdas rather than method groups like `scene.OnClickShower`. An expression lambda converts to `Action` whatever the scene method returns. A method group would only convert if the method returns void, and I have not confirmed that for every handler. The cleaning-item lambda still captures the per-iteration `index`, so the comment about copying the counter stays true. The makeup grid lambda still captures the `foreach` variable `name`, which is fresh per iteration. The character-selection comment says the princess buttons "drop their transform", so I reword it to say they use the plain `Btn` and take no transform.

Overload resolution is the main risk. A one-parameter lambda such as `_ => ...` can only become `Action<RectTransform>`, and a zero-parameter lambda can only become `Action`, so those are never ambiguous. Method groups passed today, such as `menu.OnClickTitle`, `menu.OnClickPlay`, `scene.OnClickPimple` and the dressing `grid.OnClickMainGridButton`, compile against `Action<RectTransform>` now, so they take a `RectTransform`. They would only become ambiguous if one of those classes also declared a parameterless overload of the same name. That is unlikely but worth a glance at the scene classes.

Nothing visible to callers changes. The prefab paths, the names and order of created objects, the `active` flags, and the fields assigned on each scene are all identical. `GameController` still loads `Scenes/MainMenuScene` and `Scenes/WashingScene` and gets the same components. `tap Pimple 2` still finds the second "Pimple" depth-first. Its handler still receives `pimpleSpots[1]`, because the stored `rect` is the very transform object that `.transform` is taken from when filling `pimpleSpots`. The drag trigger on Face already binds method groups directly, so it needs nothing.

One behavioural edge is the cast. Today a bad cast would surface at click time; now it would surface while the prefab is built. Clicks evidently work today, and the washing recipe already casts plain tray transforms to `RectTransform` at build time. So the engine probably gives these objects `RectTransform`s from creation, and the earlier cast should never fail. If it ever did, failing at build is the more useful place anyway.

Take the Shower button as an example. Today a tap runs the `Btn` closure, reads `image.transform`, casts it, calls `_ => scene.OnClickShower ()`, and the lambda drops the argument and calls `OnClickShower`. After the change, the tap invokes `onClick.Invoke` on the `() => scene.OnClickShower ()` delegate, which calls `OnClickShower`. There is one hop fewer, with no property read and no cast.

For the cleaning item Scrubber, whose captured `index` is 3, the result is still `OnClickCleaningItem (3)` by the shorter route. For a pimple tap, today the transform is read and cast on each tap. Afterwards the same `RectTransform` captured at build is passed, so `OnClickPimple` sees an identical reference.

A test should build `Scenes/WashingScene`. It should invoke the click on each of the seven cleaning items and check that the indices received are 0 through 6 in tray order. It should also tap pimple 2 and assert that the handler receives the reference equal to `pimpleSpots[1]`. A similar check on the dressing scene should confirm that the main-grid buttons still receive their own transforms. It should also confirm that Capture, Replay and Home still call their handlers while starting inactive.

@@ -68,9 +68,9 @@
 		Transform canvas = Canvas (scene);
 		Btn ("Title", canvas, scene.OnClickTitle);
 		scene.text = Img ("WhichCharacterText", canvas);
-		// The three buttons Princess1 to Princess3 all drop their transform and call
-		// OnClickAnyCharacter the same way.
-		scene.characters = Enumerable.Range (1, 3).Select (i => Btn ("Princess" + i, canvas, _ => scene.OnClickAnyCharacter ())).ToArray ();
+		// The three buttons Princess1 to Princess3 take no transform, so they use the plain Btn
+		// and all call OnClickAnyCharacter the same way.
+		scene.characters = Enumerable.Range (1, 3).Select (i => Btn ("Princess" + i, canvas, () => scene.OnClickAnyCharacter ())).ToArray ();
 		scene.panel = Img ("Panel", canvas);
 		return scene.gameObject;
 	}
@@ -115,7 +115,7 @@
 		scene.pimpleSpots = Enumerable.Range (0, 6).Select (i => Btn ("Pimple", face.transform, scene.OnClickPimple).transform).ToArray ();
 		scene.firstPimpleSpot = scene.pimpleSpots [0];
 
-		scene.showerImage = Btn ("Shower", canvas, _ => scene.OnClickShower ());
+		scene.showerImage = Btn ("Shower", canvas, () => scene.OnClickShower ());
 		GameObject showerHead = Obj ("ShowerHead", scene.showerImage.transform);
 		// The shower's path, particles and audio all sit on the ShowerHead child of the Shower
 		// button. OnShowerComplete fires when that path's tween ends.
@@ -123,7 +123,7 @@
 		scene.showerParticles = showerHead.AddComponent<ParticleSystem> ();
 		scene.showerAudioSource = showerHead.AddComponent<AudioSource> ();
 		scene.showerAudioSource.clip = new AudioClip ("ShowerSound");
-		scene.towelImage = Btn ("Towel", canvas, _ => scene.OnClickTowel ());
+		scene.towelImage = Btn ("Towel", canvas, () => scene.OnClickTowel ());
 		// Unlike the shower, the towel's path is on the towel button itself.
 		scene.towelPath = Path (scene.towelImage.gameObject, scene.OnTowelComplete);
 
@@ -145,7 +145,7 @@
 				// the shared item variable and, once the loop ends, all seven handlers would call
 				// OnClickCleaningItem(7).
 				int index = item++;
-				scene.cleaningItems [index] = Btn (name, tray.transform, _ => scene.OnClickCleaningItem (index));
+				scene.cleaningItems [index] = Btn (name, tray.transform, () => scene.OnClickCleaningItem (index));
 			}
 		}
 
@@ -161,9 +161,9 @@
 		scene.starParticles2 = Obj ("Stars2", canvas, false);
 		scene.steamer = Obj ("SteamMachine", canvas, false);
 		Obj ("Steam", scene.steamer.transform, false);
-		scene.homeButton = Btn ("Home", canvas, _ => scene.OnClickMainMenu ()).transform;
+		scene.homeButton = Btn ("Home", canvas, () => scene.OnClickMainMenu ()).transform;
 		// Next starts inactive, while Home is active from the start.
-		scene.nextSceneButton = Btn ("Next", canvas, _ => scene.OnClickNextScene (), false).transform;
+		scene.nextSceneButton = Btn ("Next", canvas, () => scene.OnClickNextScene (), false).transform;
 		scene.panel = Img ("Panel", canvas);
 		return scene.gameObject;
 	}
@@ -195,14 +195,14 @@
 		// MainGrid, so this stores the outer grid object.
 		grid.mainGridTransform = grid.mainGridContentTransform.parent.parent;
 		foreach (string name in new [] { "Lipstick", "Hair", "Earrings", "Eyebrow", "EyedownShadow", "CheekBlusher", "Eyelash", "Lens", "Necklace", "Mask" })
-			Btn (name + "Button", grid.mainGridContentTransform, _ => grid.OnClickMainGridButton (name));
+			Btn (name + "Button", grid.mainGridContentTransform, () => grid.OnClickMainGridButton (name));
 		grid.subGridContentTransform = Grid ("SubGrid", canvas);
 		grid.subGridTransform = grid.subGridContentTransform.parent.parent;
 		// The sub-grid button prefab is built once through Engine.Prefab: it is not woken and is
 		// kept out of the scene roots.
 		grid.SubGridButtonPrefab = Engine.Prefab (SubGridButton);
-		scene.homeButton = Btn ("Home", canvas, _ => scene.OnClickMainMenu ()).transform;
-		scene.nextSceneButton = Btn ("Next", canvas, _ => scene.OnClickNextScene (), false).transform;
+		scene.homeButton = Btn ("Home", canvas, () => scene.OnClickMainMenu ()).transform;
+		scene.nextSceneButton = Btn ("Next", canvas, () => scene.OnClickNextScene (), false).transform;
 		scene.panel = Img ("Panel", canvas);
 		return scene.gameObject;
 	}
@@ -241,12 +241,12 @@
 		grid.subGridContentTransform = Grid ("SubGrid", canvas);
 		grid.subGridTransform = grid.subGridContentTransform.parent.parent;
 		grid.SubGridButtonPrefab = Engine.Prefab (SubGridButton);
-		scene.nextSceneButton = Btn ("Next", canvas, _ => scene.OnClickNextScene (), false).transform;
+		scene.nextSceneButton = Btn ("Next", canvas, () => scene.OnClickNextScene (), false).transform;
 		// Capture, Replay and Home all start inactive here, unlike Home in the washing and makeup
 		// scenes.
-		scene.captureButton = Btn ("Capture", canvas, _ => scene.OnClickCapture (), false).transform;
-		scene.replayButton = Btn ("Replay", canvas, _ => scene.OnClickReplay (), false).transform;
-		scene.homeButton = Btn ("Home", canvas, _ => scene.OnClickMainMenu (), false).transform;
+		scene.captureButton = Btn ("Capture", canvas, () => scene.OnClickCapture (), false).transform;
+		scene.replayButton = Btn ("Replay", canvas, () => scene.OnClickReplay (), false).transform;
+		scene.homeButton = Btn ("Home", canvas, () => scene.OnClickMainMenu (), false).transform;
 		scene.panel = Img ("Panel", canvas);
 		return scene.gameObject;
 	}
@@ -285,15 +285,30 @@
 	static Image Btn (string name, Transform parent, Action<RectTransform> onClick, bool active = true)
 	{
 		Image image = Img (name, parent, active);
-		image.gameObject.AddComponent<Button> ().onClick.AddListener (() => onClick ((RectTransform)image.transform));
+		// The transform is resolved and cast once here, so a click only passes the stored value
+		// instead of looking it up and casting it again every time.
+		RectTransform rect = (RectTransform)image.transform;
+		image.gameObject.AddComponent<Button> ().onClick.AddListener (() => onClick (rect));
 		return image;
 	}
 
+	/// <summary>An image with a button whose onClick the editor wired straight to a handler that takes no transform.</summary>
+	static Image Btn (string name, Transform parent, Action onClick, bool active = true)
+	{
+		Image image = Img (name, parent, active);
+		// The handler's own Invoke becomes the listener, so a click never touches the transform
+		// and no wrapper closure sits between the button and the handler.
+		image.gameObject.AddComponent<Button> ().onClick.AddListener (onClick.Invoke);
+		return image;
+	}
+
 	static Image Toggle (string name, Transform parent, Action<RectTransform> onValueChanged)
 	{
 		Image image = Img (name, parent);
-		// The Toggle's bool is discarded, and the handler gets only the toggle's transform.
-		image.gameObject.AddComponent<Toggle> ().onValueChanged.AddListener (on => onValueChanged ((RectTransform)image.transform));
+		// The Toggle's bool is discarded, and the handler gets only the toggle's transform, which
+		// is resolved and cast once here rather than on every change.
+		RectTransform rect = (RectTransform)image.transform;
+		image.gameObject.AddComponent<Toggle> ().onValueChanged.AddListener (on => onValueChanged (rect));
 		return image;
 	}
 
